An enemy's line-of-sight check is wrong at close range. The sight ray does not start at the enemy but 10 units toward the player. A player standing closer than that is usually never seen: an idle enemy ignores someone right in front of it and can never kill them. The same offset lets an enemy see through a wall or obstacle lying within those first 10 units. Sight should be judged from the enemy's own position, at every distance up to the 160-unit limit the code already states, and never through the enemy's own body.

In `Update`, the enemy decides whether it sees the player with a single `Physics2D.Raycast`. The origin is `this.transform.position + playerDirection.normalized * 10`, the direction is `playerDirection`, the length is 160, and layer 9 is masked out. If the first thing hit is tagged "Player" and the player lies in the half-plane in front of `transform.up`, `playerInSight` becomes true. The comment says the 10-unit shift exists so the ray does not hit the enemy's own collider. The shift solves that, but it also hides everything in the first 10 units along the line.

That creates two faults. The first: when the player is closer than 10 units, the origin lands past the player, and the ray travels away from both. Take an idle enemy facing the player at 4 units with a small player collider. The origin is 6 units beyond the player. The ray finds nothing tagged "Player", `playerInSight` stays false, and the enemy stays idle. It only sees the player if the player's collider happens to reach the shifted origin.

The kill rule (`distance < 15`) only runs in the Attacking branch while the player is in sight. So a player who walks up to an idle enemy can stand next to it indefinitely. If an attacking enemy ever finds the player inside 10 units, it drops to Searching instead of killing.

The second fault is the reverse case. A wall 5 units in front of the enemy with the player 50 units further on should block sight. The shifted origin starts at 10 units, already past the wall, so the first hit is the player and the enemy sees through the wall. The reach is also slightly off. The comment says the player is never seen beyond 160 units, but measured from the enemy the ray reaches 170.

The real need is to ignore the enemy's own colliders, not to ignore a fixed stretch of space. I will cast from the enemy's own position with `Physics2D.RaycastAll`, using the same direction, the same 160-unit length and the same layer mask. I then take the nearest hit whose collider does not belong to this enemy. That hit alone decides the result: it counts only if it is tagged "Player" and the dot product with `transform.up` is positive, as before. The enemy's colliders come from `GetComponentsInChildren<Collider2D>()` in `Start`, so colliders on child objects are skipped as well. I pick the nearest hit by comparing `hit.distance` explicitly rather than relying on any ordering of the returned array.

I considered other ways. Shrinking the offset only moves the blind zone, because any fixed offset is either larger than some player distance or smaller than the enemy's collider. Flipping `Physics2D.queriesStartInColliders` around the cast is a global physics setting. Toggling it every frame from every enemy could affect other queries and still fails for child colliders that do not contain the origin. Moving the enemy onto layer 9 would change which objects block vision for every other enemy and anything else using that layer. Filtering by collider identity is local and exact.

To keep `Update` readable, I move the sight check into its own private method that takes `playerDirection` and returns the bool. The state machine below it is unchanged and still reads `playerInSight` exactly as before. The comment about the ray starting 10 units toward the player becomes false and is rewritten. The layer-9 comment and the 160-unit limit move with the cast, and the reach is now truly 160 units from the enemy.

There is one new edge case. If the player sits exactly on the enemy's position, `playerDirection` is zero and neither a direction for the ray nor the field-of-view dot product means anything. I treat that overlap as seen, since the player is touching the enemy. The next Attacking step then finds a distance under 15 and kills. Without this, a zero direction would give the raycast nothing sensible to do.

With the new lines, the first example changes: the enemy facing a player 4 units away gets the player as its nearest foreign hit. It switches to Attacking and triggers "Attack". On the next frame it is still in sight at a distance below 15, so `playerController.Kill(false)` runs. In the wall example, the wall is the nearest foreign hit at 5 units, so the result is false and the enemy stays idle. A player 165 units away with a clear line was seen before and is now out of range, matching the stated limit. A player directly behind the enemy is still ignored because the dot-product test is unchanged.

`RaycastAll` allocates an array per call, once per enemy per frame. That is acceptable for the handful of enemies a scene like this holds. A non-allocating variant can come later if profiling ever asks for it. The serialized fields `movementSpeed` and `chargingSpeed` are untouched, so scenes that configure enemies through those names keep working.

A test should place an idle enemy facing a player at a few units' distance and check that it switches to attacking and kills. A second case should put a wall between the enemy and a distant player, a few units from the enemy, and check that it stays idle. A third should put the player behind the enemy at close range and confirm it is still not seen. Cases just inside and just outside 160 units would pin down the range.

@@ -17,6 +17,10 @@
 
 	Vector3 lastKnownPlayerPosition;
 
+	// Colliders belonging to this enemy; the sight ray skips them instead of starting
+	// outside of them, so a player standing right next to the enemy can still be seen.
+	Collider2D[] ownColliders;
+
 	// Use this for initialization
 	void Start () {
 		enemyState = EnemyState.Idle;
@@ -24,6 +28,8 @@
 
 		player = GameObject.Find("Player");
 		playerController = player.GetComponent<PlayerController>();
+
+		ownColliders = GetComponentsInChildren<Collider2D>();
 	}
 	
 	// Update is called once per frame
@@ -32,15 +38,7 @@
 			return;
 
 		Vector3 playerDirection = player.transform.position - transform.position;
-		// Layer 9 is excluded from the sight ray, so objects on it never block vision.
-		int layerMask = 1 << 9;
-		layerMask = ~layerMask;
-		// The ray starts 10 units toward the player so it does not hit the enemy's own collider.
-		// Beyond 160 units the player is never seen.
-		RaycastHit2D hit = Physics2D.Raycast(this.transform.position + playerDirection.normalized * 10, playerDirection, 160, layerMask);  //a simple raycast that checks if the player is inside an enemies line of sigth
-		bool playerInSight = false;
-		if (hit)  //something is between enemy and player
-			playerInSight = hit.collider.tag == "Player" && Vector3.Dot(playerDirection, this.transform.up) > 0;  //hit object is the player and player is in the field of view
+		bool playerInSight = IsPlayerInSight(playerDirection);
 
 		if (enemyState == EnemyState.Idle) {
 			if (playerInSight) {
@@ -88,4 +86,34 @@
 			}
 		}
 	}
+
+	//a simple raycast that checks if the player is inside an enemies line of sigth
+	bool IsPlayerInSight(Vector3 playerDirection) {
+		// A player standing on the enemy's own position overlaps it and counts as seen.
+		if (playerDirection.sqrMagnitude < 0.0001f)
+			return true;
+
+		// Layer 9 is excluded from the sight ray, so objects on it never block vision.
+		int layerMask = 1 << 9;
+		layerMask = ~layerMask;
+		// The ray starts at the enemy itself and skips the enemy's own colliders, so the player
+		// is found at any distance. Beyond 160 units the player is never seen.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(this.transform.position, playerDirection, 160, layerMask);
+
+		// The nearest collider that does not belong to the enemy blocks or reveals the player.
+		RaycastHit2D nearest = new RaycastHit2D();
+		bool found = false;
+		foreach (RaycastHit2D hit in hits) {
+			if (System.Array.IndexOf(ownColliders, hit.collider) >= 0)
+				continue;
+			if (!found || hit.distance < nearest.distance) {
+				nearest = hit;
+				found = true;
+			}
+		}
+
+		if (!found)  //nothing is between enemy and the end of the ray
+			return false;
+		return nearest.collider.tag == "Player" && Vector3.Dot(playerDirection, this.transform.up) > 0;  //hit object is the player and player is in the field of view
+	}
 }
